The animal entrance only behaves when each call gets to finish. If Show is called again while an earlier slide is running, the old slide, pulse and fade carry on alongside the new ones. They pull the sprite between two positions, and the first slide to finish makes IsStarted read false too early. Hide during the fade-in has the same trouble, with two fades setting alpha at once. The latest call should win: a new Show replaces whatever is running, and Hide takes over from the current alpha. Hide should still leave the slide and IsStarted alone, and uninterrupted calls should look as they do now.

Show launches three things that outlive the call: a GoKit slide, a Util_iTweenScale component that pulses the scale, and a coroutine that fades the sprite in. Hide launches a fourth, the fade-out coroutine. None of them knows about the others, and nothing here stops one before starting the next. That is fine for one entrance followed, well after it settles, by one Hide. Any tighter timing leaves two writers on the same property.

The slide is the most visible case. The manager calls Show on the remote animal's component with a sprite and a flip flag, and probably does so on a musical beat, so a second call within the roughly three seconds of a slide is plausible. The second Show sets x back to _moveFrom and creates another tween, while the first keeps heading for _moveTo. The _tween field then refers to the newer one, but losing the reference does not stop the older one.

Take _moveFrom at -4 and _moveTo at 0, with a second Show two seconds after the first. With the SineOut ease the first slide is two thirds through, at about -0.54. On the next tick one tween writes roughly -0.54 and the other roughly -4, and whichever GoKit updates last decides what is drawn. At three seconds the first tween is done, the second is a third of the way along at -2, and the object can jump between them. Once the older tween is destroyed, only the second path remains: -4 at the restart, -2 a second later, 0 at five seconds.

IsStarted is wrong in the same example. The completion handler does nothing but set _start to false, without asking which slide completed. The first tween's handler therefore fires at three seconds and clears the flag while the second slide still has two seconds to go. Anyone polling IsStarted is told the entrance is over too soon. With the first tween gone its handler never runs, so the flag stays true until the second slide completes at five seconds.

The fades have their own collision. Suppose Hide arrives half a second into the fade-in, when alpha is 0.35. A quarter of a second later the fade-in wants Lerp(0, 0.7, 0.75), which is 0.525, and the fade-out wants Lerp(0.35, 0, 0.25), about 0.26. Both coroutines wake at the end of the same frame and both assign sprite.color. If the fade-in happens to write last, the sprite keeps brightening to 0.7 and then drops abruptly to about 0.18 when the fade-in ends. With only one fade allowed, the sprite simply goes from 0.35 to 0 over a second.

I considered ignoring Show while _start is true. It is one line, but it throws away the newer request along with its sprite and flip, and a caller that has just asked for a different animal would keep the old one. Queueing the call would hold the entrance back by up to a slide's length, which makes little sense for something meant to follow a beat. Replacing the running entrance is the behaviour that keeps the latest request on screen.

Another option is a run counter captured by each lambda and coroutine, so that stale ones notice and quit. It would fix the flag and the fades, but not the slide, because the tween itself would go on writing the position. The tween has to be ended in any case, and after that the counter adds nothing. Holding a handle to each running piece is more direct: _tween already exists for the slide, so I only need one field for the pulse and one for the fade.

So Show first calls StopEntrance, which destroys the tween and the pulse component, and then starts the slide, the pulse and the fade in the order used today. I split the slide and the pulse into their own methods, which leaves Show reading as a short sequence. _start is still set after the tween is created and before the fade begins, so the flag and its handler relate to each other exactly as before.

The pulse needs some care because it removes itself when finished. A destroyed Unity component compares equal to null, so the check on _pulse covers both never started and already gone. Destroy is deferred to the end of the current update, so the old script may write the scale once more in that frame before the new one has it to itself. I am assuming that Util_iTweenScale does its work from its own component; if it hands the scaling to a separate one, that has to be checked in its source.

For the fades I fold the two coroutines into one. Their loops are the same apart from the end points: 0 to 0.7 for showing, the current alpha to 0 for hiding. StartFade stops whatever fade is running, then starts the new one and remembers it. Routing both directions through one method makes the rule hold both ways, so a Show in the middle of a Hide also drops the fade-out.

I pass a flag to the coroutine rather than having Hide read the alpha and hand it over. The coroutine already fetches the SpriteRenderer itself, and reading the starting alpha there keeps that lookup in one place instead of adding a second one to Hide. StartCoroutine runs the body up to its first yield at once, so the alpha is sampled during the Hide call, after the earlier fade has been stopped. When a fade reaches its end it clears _fade, so later calls have nothing to stop.

Hide deliberately stays a fade and nothing more. It does not touch the slide or the pulse today, and IsStarted keeps describing the slide, so a hidden animal still reads as started until its slide is over. I also leave the first frame of a repeated Show as it is: the old alpha is kept until the end of that frame, when the fade-in first writes. The public members keep their signatures, so callers need no change.

A test should pin down the overlaps. Two Shows two seconds apart should leave IsStarted true at three and a half seconds and false shortly after five, with x never moving backwards after the restart. Hide half a second into a fade-in should give an alpha that only falls and ends at 0, and Show halfway through a fade-out should end at 0.7. A single Show left alone should still reach _moveTo and an alpha of 0.7, which guards the ordinary path.

@@ -2,7 +2,9 @@
  * Plays a one-shot entrance for an animal sprite. Show copies a sprite from another renderer,
  * slides this object along x from _moveFrom to _moveTo with a GoKit tween, adds a self-destroying
  * scale pulse and fades the sprite in. Hide fades whatever alpha is current down to zero.
- * IsStarted reads true from Show until the slide tween completes.
+ * The latest call wins: Show replaces an entrance or fade that is still running, and Hide replaces
+ * a running fade but leaves the slide alone.
+ * IsStarted reads true from Show until the slide tween of the latest Show completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,10 @@
         }
     }
 
+    // What the latest Show or Hide left running, kept so that the next call can end it.
     GoTween _tween;
+    Util_iTweenScale _pulse;
+    Coroutine _fade;
 
 	public void Flip() {
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -47,7 +52,39 @@
             GetComponent<SpriteRenderer>().enabled = true;
         }
 
+        StopEntrance();
+
         _flip = flip;
+        StartSlide();
+        StartPulse();
+
+        // Set after the tween is created; the completion handler clears it about 3 seconds later.
+        _start = true;
+
+        StartFade(true);
+    }
+
+    // Ends the slide and the pulse of an earlier Show. The fade is replaced in StartFade.
+    void StopEntrance()
+    {
+        if (_tween != null)
+        {
+            // A destroyed tween never reaches its completion handler, so it cannot clear _start
+            // while the next slide is running.
+            _tween.destroy();
+            _tween = null;
+        }
+
+        // A pulse that has finished and destroyed itself also compares equal to null here.
+        if (_pulse != null)
+        {
+            Destroy(_pulse);
+            _pulse = null;
+        }
+    }
+
+    void StartSlide()
+    {
         transform.position = new Vector3(_moveFrom, transform.position.y, transform.position.z);
         // The start x is applied before the tween, so the slide always begins at _moveFrom. The
         // target keeps the current y but forces z to 0.
@@ -56,8 +93,12 @@
             .position( new Vector3(_moveTo, transform.position.y, 0.0f), false));
         _tween.setOnCompleteHandler(
             (AbstractGoTween obj) => { _start = false; });
+    }
 
+    void StartPulse()
+    {
         Util_iTweenScale _scalingTween = gameObject.AddComponent<Util_iTweenScale>();
+        _pulse = _scalingTween;
         _scalingTween._autoDestroyScript = true;
 
         Util_iTweenScale.Node _node;
@@ -80,23 +121,32 @@
         _nodes.Add(_node);
 
         _scalingTween.Play(_nodes);
-
-        // Set after the tween is created; the completion handler clears it about 3 seconds later.
-        _start = true;
-
-        StartCoroutine(__show());
     }
 
-    IEnumerator __show()
+    // Only one fade may write the sprite's alpha, so a running one is stopped first.
+    void StartFade(bool show)
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+
+        _fade = StartCoroutine(__fade(show));
+    }
+
+    IEnumerator __fade(bool show)
     {
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
         Color color = sprite.color;
+        // Starting from the current alpha lets Hide work whether or not the fade-in finished.
+        float start = show ? 0.0f : color.a;
+        float end = show ? 0.7f : 0.0f;
 
         float t = 0.0f;
         while (t < 1.0f)
         {
             // Alpha follows elapsed seconds clamped to 1, so the fade lasts about one second;
-            // after 0.5 s alpha is Lerp(0,0.7,0.5)=0.35. Nothing changes until one frame has
+            // after 0.5 s a fade-in is at Lerp(0,0.7,0.5)=0.35. Nothing changes until one frame has
             // passed.
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime;
@@ -105,36 +155,16 @@
                 t = 1.0f;
             }
 
-            color.a = Mathf.Lerp(0.0f, 0.7f, t);
+            color.a = Mathf.Lerp(start, end, t);
             sprite.color = color;
         }
-    }
 
-    IEnumerator __hide()
-    {
-        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-        Color color = sprite.color;
-        // Starting from the current alpha lets Hide work whether or not the fade-in finished.
-        float a = color.a;
-
-        float t = 0.0f;
-        while (t < 1.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            t += Time.deltaTime;
-            if (t > 1.0f)
-            {
-                t = 1.0f;
-            }
-
-            color.a = Mathf.Lerp(a, 0.0f, t);
-            sprite.color = color;
-        }
+        _fade = null;
     }
 
     public void Hide()
     {
-        StartCoroutine(__hide());
+        StartFade(false);
     }
 
     // Use this for initialization
